With more than one simulation event, the automation names of the simulation label and its combo boxes pile up: each event's name is built on the previous one, repeating the prefix and earlier mappings. Each name should contain only the label's own name and one event's mapping, so UI automation can predict it.

The loop over simulationEvents takes simulationLabels[0] on every pass and hands it to SetAutomationIDForSimulation. That method reads label.Name into labelName and then assigns a new label.Name built from it. The first pass is fine, but the second reads a name the first has already rewritten. The matching Value_ names of the combo boxes come from the same labelName, so they inherit the problem.

Take a label named lblSim and two events with mappings X and Y. Today the first pass gives Label_Variable.lblSimX and the second gives Label_Variable.Label_Variable.lblSimXY. If the name is read once before any renaming, the second pass gives Label_Variable.lblSimY instead, and the combo boxes follow the same pattern with the Value_ prefix. With a single event, the result is Label_Variable.lblSimX both before and after, so existing identifiers for that case hold.

I read the name ahead of the loop and pass it in as labelName. Stripping the prefix from the current name inside the method would be fragile, because the previous mapping is appended without a separator and would have to be removed too. Using simulationLabels[i] is tempting, but the loop deliberately labels every element with the first entry, and I have no assurance that there are as many labels as events. I also leave the missing separator alone, since adding one would change the single-event names. Reading the first label early must not introduce a failure when there are neither labels nor events, so the read is guarded by the array length; events without any label still fail at the index inside the loop, as they do now.

The last event still decides the final names, because all events share one label and the same boxes. Any automation script that relies on the piled-up names would need updating. A test should run two events and check that the label ends with one prefix and only the second mapping, and that one event keeps today's name. The comment in the method describes building from the current name, so it has to change as well.

@@ -103,6 +103,9 @@
         {
             // Every combo-box element below is labelled with the first entry of this array.
             LabelControl[] simulationLabels = (LabelControl[])_control.SimulationLabels.ToArray(typeof(LabelControl));
+            // The loop renames this label once per event, so its own name is read before the first
+            // renaming.
+            string originalLabelName = simulationLabels.Length > 0 ? simulationLabels[0].Name : string.Empty;
             for (int i = 0; i < simulationEvents.Length; i++)
             {
                 // Each element receives the full set of ComboBoxEvents controls. With two
@@ -114,7 +117,7 @@
                 comboBoxPresentationElement.AddControl((ComboBoxEdit[])this._control.ComboBoxEvents.ToArray(typeof(ComboBoxEdit)));
 
                 LabelControl label = simulationLabels[0];
-                SetAutomationIDForSimulation(label, simulationEvents[i]);
+                SetAutomationIDForSimulation(label, originalLabelName, simulationEvents[i]);
                 comboBoxPresentationElement.AddLabel(label);
                 comboBoxPresentationElement.ValueChangedByUser += OnParameterChangedByUser;
                 // Adding a parameter that is already mapped throws ArgumentException.
@@ -122,13 +125,13 @@
             }
         }
 
-        private void SetAutomationIDForSimulation(LabelControl label, EnumeratedDiagnosticParameter parameter)
-        {
-            string labelName = label.Name;
-            // The new name is built from the label's current name without a separator. For
-            // example, "lblSim" with mapping "X" becomes "Label_Variable.lblSimX". Every combo box
-            // gets the matching Value_ name, so the last simulation event processed decides their
-            // final names.
+        private void SetAutomationIDForSimulation(LabelControl label, string labelName, EnumeratedDiagnosticParameter parameter)
+        {
+            // The new name is built from labelName, the label's name before any renaming, without
+            // a separator. For example, "lblSim" with mapping "X" becomes "Label_Variable.lblSimX",
+            // and a following event with mapping "Y" makes it "Label_Variable.lblSimY". Every combo
+            // box gets the matching Value_ name, so the last simulation event processed decides
+            // the final names.
             label.Name = "Label_Variable." + labelName + parameter.DeviceModelMapping;
             foreach (ComboBoxEdit comboBox in (ComboBoxEdit[])this._control.ComboBoxEvents.ToArray(typeof(ComboBoxEdit)))
             {
